Automatic smoothing goes wrong at a vertex whose previous and next points coincide. It always gets the same horizontal handles, whatever the direction or distance of its neighbours. A closed curve with two vertices therefore collapses into a flat line or crosses itself, and a horizontal out-and-back path overshoots its tip. Such turns should come out rounded and in proportion, for open and closed paths alike.

Both smoothing methods aim a vertex's handles along the chord from its previous point to its next point. When that chord is shorter than 0.0001 there is no direction to normalise, and both fall back to an outgoing handle of (40, 0) and an incoming one of (-40, 0). That avoids the near-zero division but ignores where the vertex itself lies. The position still carries information: if the two neighbours share a spot and the vertex is elsewhere, the path runs out to it and straight back, so the smooth tangent there is perpendicular to that line.

The closed method suffers most, because with exactly two vertices each one has the other as both neighbours, so every handle comes from the fallback. Take (0,0) and (0,100). Today both get (40,0) out and (-40,0) in, so one side leaves to the right and arrives from the left, the other does the same in reverse, and they cross in the middle like a figure eight. With (0,0) and (100,0) all control points sit on one horizontal line and the shape has no area.

I take the vector from the vertex to its neighbour, turn it a quarter, and scale it to a third of the distance, held between 8 and 120. For the vertical pair, the first vertex then gets about (-33.3, 0) out and (33.3, 0) in, and the second gets the opposite. One side bulges left, the other right, and the result is an oval. The turn always goes the same way relative to the edge, which is why the two ends agree. Merely swapping the horizontal pair for a vertical one would only move the failure to other orientations, and zero handles would leave a two-point closed curve flat. The open path (0,0), (100,0), (0,0) gains too: its middle vertex goes from (40,0), which pushes past the tip, to about (0,-33.3) out and (0,33.3) in.

One case still has no direction at all: the vertex sits on its neighbours as well. There I keep the fixed 40-unit horizontal pair. The engine runs these methods on shapes it handles, probably including ones just begun with all points in one place, and I see no reason to alter what those receive. The distance check uses the same 0.0001 limit, so the new scaling never divides by nearly zero either. Since both methods need the identical rule, it belongs in one private helper, and the comments describing the horizontal fallback have to change with it.

Tests should pin the closed pair in vertical and horizontal orientation, checking that each incoming handle is the negative of the outgoing one and that both are perpendicular to the edge. They should also cover the open out-and-back path, a pair 3 units apart, whose handles are raised to length 8, and fully coincident points, which still yield (40,0) and (-40,0). A vertex with distinct neighbours never enters this branch, so its handles stay as they are.

@@ -308,13 +308,12 @@
             // first vertex gets (0+30)/2/3 = 5, which is raised to the minimum 8, giving (8,0).
             var dir = next - prev;
             float len = dir.Length;
-            // A chord shorter than 0.0001 gives no direction, so a fixed 40-unit horizontal pair
-            // is used instead of dividing by nearly zero.
+            // A chord shorter than 0.0001 gives no direction, so the handles are derived from the
+            // line to the neighbour instead of dividing by nearly zero.
             if (len < 0.0001f)
             {
-                // 前后点重合，使用固定的水平切线
-                OutTangents.Add(new PointF2(40f, 0f));
-                InTangents.Add(new PointF2(-40f, 0f));
+                // 前后点重合，切线取锚点到邻点连线的垂线
+                AddTurnBackTangents(Vertices[i], next);
             }
             else
             {
@@ -331,6 +330,29 @@
     }
 
     /// <summary>
+    /// 为前后点重合的锚点追加一对切线：方向垂直于锚点到邻点的连线，使折返处圆滑；
+    /// 手柄长度 = clamp(到邻点距离 / 3, 8, 120)。锚点也与邻点重合时使用固定的水平切线。
+    /// </summary>
+    private void AddTurnBackTangents(PointF2 anchor, PointF2 neighbour)
+    {
+        var edge = neighbour - anchor;
+        float len = edge.Length;
+        // All three points coincide, so no direction can be derived from them.
+        if (len < 0.0001f)
+        {
+            OutTangents.Add(new PointF2(40f, 0f));
+            InTangents.Add(new PointF2(-40f, 0f));
+            return;
+        }
+        // Always turning the edge the same way makes the two ends of a two-vertex closed path
+        // bulge to matching sides, so its outline does not cross itself.
+        float handle = Math.Clamp(len / 3f, 8f, 120f);
+        var tan = new PointF2(-edge.Y, edge.X) * (handle / len);
+        OutTangents.Add(tan);
+        InTangents.Add(new PointF2(-tan.X, -tan.Y));
+    }
+
+    /// <summary>
     /// 闭合路径的平滑切线算法：
     /// 与 <see cref="AutoComputeSmoothTangents"/> 不同的是顶点首尾相接，
     /// 前点 = V[(i-1+n)%n]、后点 = V[(i+1)%n]。
@@ -356,11 +378,10 @@
             var dir = next - prev;
             float len = dir.Length;
             // With exactly two vertices the previous and next of each vertex are the same point,
-            // so both vertices land in this fixed horizontal branch.
+            // so both vertices land in this branch and the outline becomes a rounded oval.
             if (len < 0.0001f)
             {
-                OutTangents.Add(new PointF2(40f, 0f));
-                InTangents.Add(new PointF2(-40f, 0f));
+                AddTurnBackTangents(cur, next);
             }
             else
             {
